When a jumpscare ends, the hand-back to gameplay is abrupt and leaves state behind. While the screen fades back in, the camera is still pitched down and turned toward the monster's mouth, and it only snaps back at the very end. The monster is left wherever it was pushed against the camera. The face light stays at full brightness during the fade to black, then cuts out at once.

The recovery should be clean. The view and FOV should ease back to rest while the veil lifts, and the light should fade out with the darkening. The monster should return to the pose it had when the scare began, before anything listening for the blackout runs. Aborting a scare should restore the monster in the same way.

Right now `Tick` runs the scare in two phases. During the slam it turns the camera toward `MouthPoint` and calls `PlaceFace`, which writes `mon.rotation` and shifts `mon.position` so the face sits in front of the lens. In the last 0.3 seconds of the slam it also pitches the camera down a little more each frame, by `b*25f*dt*10f` degrees. Once `_t` passes `slam`, the `if (!_black)` block sets darken to 1, disables the light and fires `OnBlack`. The rest of the hold only lowers `PostFX.I.darken` from 1 to 0. Nothing touches the camera again until `Finish` sets `cam.transform.localRotation = Quaternion.identity` and `rig.extraFov = 0f` in a single frame.

To see how large the pitch gets, take a full scare with slam 1.15 and hold 1.45. `b` ramps from 0 at t = 0.85 to 1 at t = 1.15, so the accumulated pitch is about 250 times the integral of `b`, roughly 250 × 0.15 ≈ 37 degrees. That sits on top of whatever turn toward the mouth the slerp made. The disabled variant has slam 0.35, so `b` ramps from 0.05 to 0.35 and the pitch is again around 37 degrees. In both cases that skewed view is held through the whole lift of 0.3 s or 0.4 s. The player watches it emerge from black, and then it pops to identity on the frame `Finish` runs. I assume nothing else drives the camera's local rotation while the player is frozen, which seems likely since `Tick` writes it freely. I still have to check that against `CameraRig`.

The monster has a similar problem. `PlaceFace` moves the monster's root so its face lands 0.20 above eye level and about `_faceDist*0.62` ahead of the camera. Nothing ever moves it back. If the game carries on after the scare, which `OnDone` returning the director from `Dying` to `Playing` suggests, the monster is left standing inside the player's face, turned toward a spot that no longer matters. The director may reposition it in its own `OnBlack` handling, but the scare itself should not leave a forced pose behind.

The face light is a smaller version of the same issue. `Begin` sets its intensity to 1 when it is enabled. During the slam the screen darkens toward black while the light stays at full brightness, and then the blackout block switches it off abruptly.

My approach is to capture the monster's position and rotation in `Begin`, next to `_camFrom`, and to mark when `PlaceFace` has actually posed it. The reduced and disabled paths never call `PlaceFace`, so they should never restore anything. A flag set inside `PlaceFace` covers this exactly and avoids repeating the `_off`/`_reduced` conditions. A small restore method applies the saved pose with `SetPositionAndRotation` and clears the flag, so a second call does nothing.

The blackout transition now exists in two places: inline in `Tick`, and in a shortened form inside `Abort`. I am pulling it into one method used by both. That method marks black, zeroes and disables the light, sets darken and clears scare, records the camera's local rotation and `rig.extraFov` as the starting point for recovery, restores the monster, and only then invokes `OnBlack`. The order matters. Restoring before the event means a listener that teleports or respawns the monster on blackout gets the final say, rather than being overwritten by the restore.

`Abort` previously only flipped `_black` and fired the event. It now goes through the same method. Its extra effects on darken, scare and the light are immediately overwritten by `Finish`, which zeroes scare and darken and disables the light. The net result for callers is the same, except that the monster is now put back. `Finish` still snaps the camera to identity, and an instant reset is the right behaviour for an abort.

For the lift, I considered easing toward `_camFrom`. However, `Finish` settles on local identity, and any difference between the two would bring back a pop at the final frame. So the recovery slerps the local rotation from the captured blackout rotation to `Quaternion.identity` by `SmoothStep(0, 1, u)`, and lerps `rig.extraFov` from its captured value to 0 by the same factor. At u = 1 both match what `Finish` writes, so nothing jumps. With the full scare at t = 1.30, u is 0.5 and the eased factor is 0.5, so the view is halfway back, about 18 degrees of nod remaining instead of all 37. Meanwhile darken is 0.5. `_camFrom` stays as it is.

For the light, the slam phase now sets `_faceLight.intensity = 1f - b` while the light is enabled. At t = 1.0 in a full scare, b is 0.5 and the light is at 0.5 where it used to be at 1. It reaches 0 exactly as the blackout disables it. The reduced and disabled scares keep the light disabled, so this never applies to them.

One edge case is `Begin` being called while a scare is still active without an `Abort` first. Capturing the pose then would record the monster's posed position as its "original". So `Begin` restores any outstanding pose before capturing a new one. The director appears to call `Abort` first anyway, so this is only a safeguard.

A test should pin down several things. After a full scare, the monster's transform equals its pre-scare transform by the time `OnBlack` fires. A handler on `OnBlack` that moves the monster keeps its result. The camera's local rotation and `extraFov` change continuously through the lift and equal identity and 0 when `OnDone` fires. The face light intensity tracks 1 − b during the darkening. With jumpscares disabled, the monster is never moved at all.

@@ -16,7 +16,12 @@
     float _faceDist;  // captured at Begin so a mid-scare settings change can't move the face
     float _side;      // snapshotted so the face keeps the same tilt for the whole scare
     bool _reduced; bool _off;
+    // Pose the monster had when the scare began, put back once the screen is black.
+    Vector3 _monPos; Quaternion _monRot; bool _posed;
+    // Where the camera and FOV kick stood at blackout; the recovery eases from here back to rest.
+    Quaternion _camBlack; float _fovBlack;
     public void Begin() {
+        if (active) RestoreMonster(); // don't capture a pose a previous scare forced
         var gs = Store.Settings;
         _off = !gs.jumpscares; _reduced = gs.reducedJumpscare;
         _intensity = Mathf.Lerp(0.35f, 1f, gs.jumpscareIntensity);
@@ -34,6 +39,7 @@
         _black = false;
         player.frozen = true;
         _camFrom = cam.transform.rotation;
+        _monPos = monster.transform.position; _monRot = monster.transform.rotation; _posed = false;
         _faceDist = Mathf.Lerp(1.9f, 1.4f, _intensity);
         _side = Random.value < 0.5f ? -1f : 1f;
         // Duck the music for the length of the scare.
@@ -61,9 +67,25 @@
         var want = Quaternion.LookRotation(-fwd, Vector3.up)*Quaternion.Euler(10, 12*_side, 0)*(shake.w == 0 ? Quaternion.identity : shake);
         mon.rotation = want;
         mon.position += headPos - monster.FacePoint;
+        _posed = true;
     }
     Vector3 MouthPoint => monster.FacePoint + monster.FaceForward*0.10f + Vector3.down*0.16f; // slightly forward of and below the face
-    public void Abort() { if (!active) return; if (!_black) { _black = true; OnBlack?.Invoke(); } Finish(); }
+    void RestoreMonster() {
+        // Undo the pose PlaceFace forced so the monster isn't left glued to the camera.
+        if (!_posed) return;
+        _posed = false;
+        monster.transform.SetPositionAndRotation(_monPos, _monRot);
+    }
+    void EnterBlack() {
+        _black = true;
+        if (_faceLight) { _faceLight.intensity = 0; _faceLight.enabled = false; }
+        if (PostFX.I) { PostFX.I.darken = 1; PostFX.I.scare = 0; }
+        _camBlack = cam.transform.localRotation; _fovBlack = rig.extraFov;
+        // Restore before listeners run so anything they do to the monster wins.
+        RestoreMonster();
+        OnBlack?.Invoke();
+    }
+    public void Abort() { if (!active) return; if (!_black) EnterBlack(); Finish(); }
     void Finish() {
         active = false; player.frozen = false;
         if (_faceLight) _faceLight.enabled = false;
@@ -91,18 +113,19 @@
             }
             float b = Mathf.Clamp01((_t - (slam-0.3f))/0.3f);
             if (PostFX.I) PostFX.I.darken = b;
+            // The face light dims with the darkening instead of cutting out at blackout.
+            if (_faceLight && _faceLight.enabled) _faceLight.intensity = 1f - b;
             if (b > 0) cam.transform.rotation = cam.transform.rotation * Quaternion.Euler((b)*25f*dt*10f, 0,0);
             return;
         }
-        if (!_black) {
-            _black = true;
-            if (_faceLight) _faceLight.enabled = false;
-            if (PostFX.I) { PostFX.I.darken = 1; PostFX.I.scare = 0; }
-            OnBlack?.Invoke();
-        }
-        // The rest of the hold lifts the black veil gradually.
+        if (!_black) EnterBlack();
+        // The rest of the hold lifts the black veil gradually while the view and FOV
+        // settle back to rest, ending exactly where Finish leaves them.
         float u = Mathf.Clamp01((_t - slam)/(hold - slam));
         if (PostFX.I) PostFX.I.darken = 1 - u;
+        float e = Mathf.SmoothStep(0, 1, u);
+        cam.transform.localRotation = Quaternion.Slerp(_camBlack, Quaternion.identity, e);
+        rig.extraFov = Mathf.Lerp(_fovBlack, 0f, e);
         if (_t >= hold) Finish();
     }
 }
